The dictionary-backed combo boxes in the settings dialogs can only be driven by caption text. The printer and the callers think in values, so every dialog chains two helpers. To show a value it looks up the caption and selects that text. To read a choice it turns the caption back into a value. Nothing reports whether a value actually ended up selected.

I want to fill, select and read these combo boxes directly by value, and to be told when a value cannot be shown. The existing caption-based helpers must behave exactly as they do today.

The dictionary region holds four helpers. Each dictionary maps a value to its caption. `DictCaption2Value` walks the whole dictionary and returns the first key whose caption matches, counting the matches in `tmpfCount`. `DictValue2Caption` does a `TryGetValue` and reports 1 or 0. `SetComboBoxItemsByDict` clears the combo box and adds every caption. `SetComboBoxItemByText` sets `SelectedIndex` to `Items.IndexOf` of the given text. Everything the combo box knows is a caption, and the value lives only in the dictionary.

In the program this means two-step chains in every dialog. One Wi-Fi form calls `DictValue2Caption` into a local and then `SetComboBoxItemByText` with that local. Another form reads the combo's `Text` and passes it to `DictCaption2Value`. The codepage form fills the list and then selects a caption it has already worked out. Each dialog repeats the same plumbing, and each decides on its own whether to look at the count.

The chain also has a real weakness. When the value is missing from the dictionary, `DictValue2Caption` returns "" with a count of 0. If the caller ignores the count and passes that "" to `SetComboBoxItemByText`, `IndexOf("")` is -1 in the normal case, and the combo ends up with no selection without anyone noticing. If a dictionary ever holds an entry with an empty caption, an unknown value silently selects that entry instead. Neither `SetComboBoxItemByText` nor the chain reports the outcome, because the text helper returns void.

I want three additions, all built on the existing helpers so the mapping rules stay in one place.

The first is a way to select by value. It calls `DictValue2Caption`, and if the count is 0 it clears the selection and returns false without touching `SetComboBoxItemByText`. Otherwise it selects the caption through `SetComboBoxItemByText` and returns whether `SelectedIndex` ended up non-negative. That covers both failure modes: a value the dictionary does not know, and a known value whose caption is not in the list, for example because the list was filled from another dictionary.

The second is the reverse, a way to read the value behind the current choice. It takes the selected item when `SelectedIndex` is non-negative, otherwise the combo's `Text`. The fallback keeps editable combo boxes working the way the existing `.Text`-based callers use them. It then hands that caption to `DictCaption2Value` with the caller's `ref` count, so the count keeps the same meaning the callers already know: 0 for no match, more than 1 for an ambiguous caption. I use `Convert.ToString` on the selected item rather than `ToString()`. The items are strings today, but this keeps a null item from throwing.

The third is an overload of `SetComboBoxItemsByDict` that also takes the value to select. It fills the list through the existing two-argument method and then selects by value, returning the same bool. This covers the fill-then-select sequence the codepage dialog performs.

I considered changing `SetComboBoxItemByText` to return a bool. Its callers use it as a statement, so that would compile, but it still changes a public signature for no gain, since the value helper can check `SelectedIndex` itself. I also considered making the text match tolerant of case or whitespace. That would change which item callers get today, and the summary promises "exactly this text", so the text helper stays as it is. The overload adds a method with a different parameter list instead of altering the two-argument one. Existing calls bind exactly as before. A call with a third argument of null binds to the only three-argument overload and then behaves like an unknown value.

Here is an example. The dictionary is {"0":"Off", "1":"On"} and the list is filled from it. Selecting value "1" gives caption "On", `IndexOf` 1, the selection on "On", and true. Selecting value "2" gives a count of 0, so the selection is cleared and the result is false. Today the same "2" through the chain produces "" and `IndexOf("")` of -1. That is the same visible outcome here, but the caller gets no answer, and a list with an empty caption would have that caption picked. Reading back with "On" selected yields "1" with a count of 1. With nothing selected on a drop-down list the text is "", which matches nothing and yields "" with a count of 0.

There is one edge case around duplicate captions. If both "1" and "2" map to "On", selecting value "2" shows "On". Reading back then returns "1" with a count of 2, because `DictCaption2Value` returns the first match. I leave that rule alone, since callers such as the configuration form already rely on it. The count tells the caller the round trip is ambiguous, and the doc comment says it works as in `DictCaption2Value`. A null dictionary throws as all the helpers here already do. A null value is handled by `DictValue2Caption`'s existing null check and simply yields false.

The existing `SetComboBoxItemsByDict` has no summary, so I give it one stating that it fills the list with the captions in the order the dictionary yields them. The new overload's summary can then refer to it. No existing comment becomes false, and nothing about the debug hooks or the messages is involved.

A test should pin down the following. Selecting a known value selects its caption and returns true. An unknown value leaves `SelectedIndex` at -1 and returns false, even when the list contains an empty caption. A known value whose caption is absent from the list returns false. Reading back gives the value and a count of 1 for a unique caption, and a count of 2 for a duplicated caption. The three-argument fill produces the same items as the two-argument fill, plus the selection.

@@ -60,6 +60,16 @@
             return tmpvValue;
         }
         /// <summary>
+        /// The value behind what a combo box shows now: the caption of the selected item, or its
+        /// text when nothing is selected. tmpfCount works as in DictCaption2Value; "" when the
+        /// caption is not in the dictionary.
+        /// </summary>
+        public static string GetComboBoxValue(ComboBox tmpfCmb, Dictionary<string, string> tmpfDict, ref int tmpfCount)
+        {
+            string tmpvCaption = tmpfCmb.SelectedIndex >= 0 ? Convert.ToString(tmpfCmb.SelectedItem) : tmpfCmb.Text;
+            return DictCaption2Value(tmpvCaption, tmpfDict, ref tmpfCount);
+        }
+        /// <summary>
         /// The caption of a value; tmpfCount is 1 when the value is in the dictionary, else 0.
         /// </summary>
         public static string DictValue2Caption(string tmpfValue, Dictionary<string, string> tmpfDict, ref int tmpfCount)
@@ -73,6 +83,9 @@
             }
             return "";
         }
+        /// <summary>
+        /// Fills the list with the captions of the dictionary, in the order the dictionary gives them.
+        /// </summary>
         public static void SetComboBoxItemsByDict(Dictionary<string, string> tmpfDict, ComboBox tmpfCmb)
         {
             tmpfCmb.Items.Clear();
@@ -82,11 +95,36 @@
             }
         }
         /// <summary>
+        /// Fills the list as above and then selects the caption of tmpfSelectValue; the result is
+        /// that of SetComboBoxItemByValue.
+        /// </summary>
+        public static bool SetComboBoxItemsByDict(Dictionary<string, string> tmpfDict, ComboBox tmpfCmb, string tmpfSelectValue)
+        {
+            SetComboBoxItemsByDict(tmpfDict, tmpfCmb);
+            return SetComboBoxItemByValue(tmpfCmb, tmpfSelectValue, tmpfDict);
+        }
+        /// <summary>
         /// Selects the item with exactly this text; no selection when there is none.
         /// </summary>
         public static void SetComboBoxItemByText(ComboBox tmpfCmb, string tmpfText)
         {
             tmpfCmb.SelectedIndex = tmpfCmb.Items.IndexOf(tmpfText);
+        }
+        /// <summary>
+        /// Selects the item that shows the caption of this value. True when the value is in the
+        /// dictionary and its caption is in the list; otherwise nothing is selected and false.
+        /// </summary>
+        public static bool SetComboBoxItemByValue(ComboBox tmpfCmb, string tmpfValue, Dictionary<string, string> tmpfDict)
+        {
+            int tmpvCount = 0;
+            string tmpvCaption = DictValue2Caption(tmpfValue, tmpfDict, ref tmpvCount);
+            if (tmpvCount == 0)
+            {
+                tmpfCmb.SelectedIndex = -1;
+                return false;
+            }
+            SetComboBoxItemByText(tmpfCmb, tmpvCaption);
+            return tmpfCmb.SelectedIndex >= 0;
         }
         #endregion
 
